The automatic observations of an own invoice (transparency-law note and interstate ICMS/DIFAL note) each appear in a read-only field one line high. A text wider than the field is cut off at the right edge, and the user can only reach the rest by clicking in and moving the caret. These notes are meant to be checked, so the whole text should be readable: long texts wrap onto several lines, and anything that still does not fit can be scrolled. The panel may be taller by default. The fields stay read-only, stay skipped when tabbing, and keep their captions and order.

The control has one job: to let someone read two texts that the system produces for an invoice. Carregar copies Observacoes_Lei_Transparencia and Observacoes_DIFAL into two boxes, and both boxes are DevExpress TextEdit controls. A TextEdit is a single-line editor. It neither wraps nor offers a scroll bar, so whatever runs past its right edge is simply out of sight.

The cause is therefore the choice of editor together with its height, not the loading code. The strings arrive complete in the Text property; only the display loses them. Each box is 20 pixels high in a 24-pixel row, and the whole control is 800 by 48. Making the rows taller alone would not help, because a single-line editor has no second line to use the height for.

The numbers show how quickly this bites. The form is scaled for a font of about 6 by 13 pixels per character. The captions sit beside the boxes, and the transparency caption is close to fifty characters long, so it takes roughly 300 of the 800 pixels. That leaves room for something like eighty characters. Texts of this sort probably carry tax amounts and a reference to the law or the destination state, so passing that limit is quite ordinary.

Take a DIFAL text of 200 characters. Under the present lines the user sees about the first eighty, with nothing to indicate that more follows. With a wrapping box 44 pixels high, the same text takes about three lines, which is about what the height holds once the border is taken off, so it reads in full. A 400-character text needs around five lines: today four fifths of it is hidden, while afterwards the first three lines show and a vertical scroll bar reaches the rest.

MemoEdit is the natural replacement. It comes from the same DevExpress.XtraEditors namespace that already supplies the current editors, it derives from TextEdit, and it has the same Text, StyleController, TabStop and Properties.ReadOnly members that this code sets. Carregar therefore keeps its shape: two assignments in the same order, with the same null-invoice behaviour its comment describes, since the first assignment still reads the invoice before either box is touched.

I consider two smaller remedies and reject both. A tooltip with the full text would keep the 48-pixel height, but it hides the information behind a hover and is awkward for several lines of text. Shrinking the font or moving the captions above the boxes buys some width, yet it only shifts the point at which the text is cut. Wrapping plus scrolling is the only option here that works for any length.

I set the wrapping and the vertical scroll bar explicitly, although I believe they match the library defaults. They are the whole point of using this editor, and stating them keeps a later designer session or a skin change from quietly undoing the fix. I also turn off AcceptsReturn. A memo normally keeps the Enter key for itself so that a line break can be typed, which is pointless in a read-only box; with it off, a user who has clicked into the text should not find Enter swallowed there.

The geometry has to follow. Each row goes from 24 to 48 pixels, so the boxes become 44 pixels high with the same two-pixel margin as now. The second box moves from y 26 to y 50 and its layout item from y 24 to y 48. The root group, the layout control and the user control all become 800 by 96. These values must agree with one another, otherwise the layout control rescales the rows when the control loads and the stored numbers stop describing what appears.

The one outward effect is that default height. The observations control creates this one with a plain constructor call and then passes the invoice to Carregar, so both of those uses compile and behave as before. Whether it gives this control its own height, or imposes a fixed one, still has to be checked. If it holds the area at 48 pixels, the memo rows should shrink to fit and show roughly one line each with scrolling, which is still better than today because the remainder stays reachable.

The private fields carry their editor type as a prefix, so I rename them from textEdit_ to memoEdit_. A field called textEdit_DIFAL that holds a MemoEdit would mislead the next reader. The fields are private, so no other class can refer to them in code. The Name strings change with them, as the designer keeps the two in step; a lookup by control name from elsewhere is improbable, though a quick search would settle it. The layout item names and the captions stay as they are. The comment at the top of the file speaks of text boxes in 24-pixel rows, so it needs to match the new arrangement.

Some edge cases need no special handling. An empty text still gives an empty box, only a taller one. If a text already contains Windows line breaks, the memo shows them as separate lines, which a single-line editor cannot do. A second call to Carregar overwrites both texts just as it does now. I do not hide a row when its text is empty: an empty box tells the user that no such note applies, and making it vanish is a different decision.

A test should build the control, load an invoice whose two texts run to several hundred characters, and check that both boxes hold the exact strings, are read-only, are not tab stops and have wrapping on. A second load with short texts should replace the first completely. The visual side needs a look by hand inside the invoice screen: a short text, one of about 200 characters and one of about 400, confirming that the last one scrolls to its end and that the surrounding screen copes with the extra height.

@@ -1,8 +1,8 @@
 /*
  * Shows, read-only, the automatic observation texts of an own invoice: the transparency-law note
  * and the interstate ICMS (DIFAL) note. Carregar copies both strings from the invoice object into
- * the two text boxes, which the designer layout stacks in two 24-pixel rows and which are skipped
- * when tabbing.
+ * the two memo boxes, which wrap long texts and scroll when a text outgrows its box. The designer
+ * layout stacks them in two 48-pixel rows and they are skipped when tabbing.
  */
 using BriveVan.Objetos;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     {
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
-        private DevExpress.XtraEditors.TextEdit textEdit_Lei_Transparencia;
-        private DevExpress.XtraEditors.TextEdit textEdit_DIFAL;
+        private DevExpress.XtraEditors.MemoEdit memoEdit_Lei_Transparencia;
+        private DevExpress.XtraEditors.MemoEdit memoEdit_DIFAL;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Lei_Transparencia;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_DIFAL;
 
@@ -33,8 +33,8 @@
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            textEdit_Lei_Transparencia.Text = objNota_Fiscal_Propria.Observacoes_Lei_Transparencia;
-            textEdit_DIFAL.Text = objNota_Fiscal_Propria.Observacoes_DIFAL;
+            memoEdit_Lei_Transparencia.Text = objNota_Fiscal_Propria.Observacoes_Lei_Transparencia;
+            memoEdit_DIFAL.Text = objNota_Fiscal_Propria.Observacoes_DIFAL;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,15 +53,15 @@
         private void InitializeComponent()
         {
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
-            textEdit_Lei_Transparencia = new DevExpress.XtraEditors.TextEdit();
-            textEdit_DIFAL = new DevExpress.XtraEditors.TextEdit();
+            memoEdit_Lei_Transparencia = new DevExpress.XtraEditors.MemoEdit();
+            memoEdit_DIFAL = new DevExpress.XtraEditors.MemoEdit();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem_Lei_Transparencia = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem_DIFAL = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
-            ((ISupportInitialize)textEdit_Lei_Transparencia.Properties).BeginInit();
-            ((ISupportInitialize)textEdit_DIFAL.Properties).BeginInit();
+            ((ISupportInitialize)memoEdit_Lei_Transparencia.Properties).BeginInit();
+            ((ISupportInitialize)memoEdit_DIFAL.Properties).BeginInit();
             ((ISupportInitialize)Root).BeginInit();
             ((ISupportInitialize)layoutControlItem_Lei_Transparencia).BeginInit();
             ((ISupportInitialize)layoutControlItem_DIFAL).BeginInit();
@@ -69,35 +69,41 @@
             // 
             // layoutControl1
             // 
-            layoutControl1.Controls.Add(textEdit_Lei_Transparencia);
-            layoutControl1.Controls.Add(textEdit_DIFAL);
+            layoutControl1.Controls.Add(memoEdit_Lei_Transparencia);
+            layoutControl1.Controls.Add(memoEdit_DIFAL);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = Root;
-            layoutControl1.Size = new Size(800, 48);
+            layoutControl1.Size = new Size(800, 96);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
             // 
-            // textEdit_Lei_Transparencia
+            // memoEdit_Lei_Transparencia
             // 
-            textEdit_Lei_Transparencia.Location = new Point(2, 2);
-            textEdit_Lei_Transparencia.Name = "textEdit_Lei_Transparencia";
-            textEdit_Lei_Transparencia.Properties.ReadOnly = true;
-            textEdit_Lei_Transparencia.Size = new Size(796, 20);
-            textEdit_Lei_Transparencia.StyleController = layoutControl1;
-            textEdit_Lei_Transparencia.TabIndex = 4;
-            textEdit_Lei_Transparencia.TabStop = false;
+            memoEdit_Lei_Transparencia.Location = new Point(2, 2);
+            memoEdit_Lei_Transparencia.Name = "memoEdit_Lei_Transparencia";
+            memoEdit_Lei_Transparencia.Properties.AcceptsReturn = false;
+            memoEdit_Lei_Transparencia.Properties.ReadOnly = true;
+            memoEdit_Lei_Transparencia.Properties.ScrollBars = ScrollBars.Vertical;
+            memoEdit_Lei_Transparencia.Properties.WordWrap = true;
+            memoEdit_Lei_Transparencia.Size = new Size(796, 44);
+            memoEdit_Lei_Transparencia.StyleController = layoutControl1;
+            memoEdit_Lei_Transparencia.TabIndex = 4;
+            memoEdit_Lei_Transparencia.TabStop = false;
             // 
-            // textEdit_DIFAL
+            // memoEdit_DIFAL
             // 
-            textEdit_DIFAL.Location = new Point(2, 26);
-            textEdit_DIFAL.Name = "textEdit_DIFAL";
-            textEdit_DIFAL.Properties.ReadOnly = true;
-            textEdit_DIFAL.Size = new Size(796, 20);
-            textEdit_DIFAL.StyleController = layoutControl1;
-            textEdit_DIFAL.TabIndex = 5;
-            textEdit_DIFAL.TabStop = false;
+            memoEdit_DIFAL.Location = new Point(2, 50);
+            memoEdit_DIFAL.Name = "memoEdit_DIFAL";
+            memoEdit_DIFAL.Properties.AcceptsReturn = false;
+            memoEdit_DIFAL.Properties.ReadOnly = true;
+            memoEdit_DIFAL.Properties.ScrollBars = ScrollBars.Vertical;
+            memoEdit_DIFAL.Properties.WordWrap = true;
+            memoEdit_DIFAL.Size = new Size(796, 44);
+            memoEdit_DIFAL.StyleController = layoutControl1;
+            memoEdit_DIFAL.TabIndex = 5;
+            memoEdit_DIFAL.TabStop = false;
             // 
             // Root
             // 
@@ -108,23 +114,23 @@
                 layoutControlItem_DIFAL});
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            Root.Size = new Size(800, 48);
+            Root.Size = new Size(800, 96);
             Root.TextVisible = false;
             // 
             // layoutControlItem_Lei_Transparencia
             // 
-            layoutControlItem_Lei_Transparencia.Control = textEdit_Lei_Transparencia;
+            layoutControlItem_Lei_Transparencia.Control = memoEdit_Lei_Transparencia;
             layoutControlItem_Lei_Transparencia.Location = new Point(0, 0);
             layoutControlItem_Lei_Transparencia.Name = "layoutControlItem_Lei_Transparencia";
-            layoutControlItem_Lei_Transparencia.Size = new Size(800, 24);
+            layoutControlItem_Lei_Transparencia.Size = new Size(800, 48);
             layoutControlItem_Lei_Transparencia.Text = "Observações Lei da Transparência (Lei 12.741/12):";
             // 
             // layoutControlItem_DIFAL
             // 
-            layoutControlItem_DIFAL.Control = textEdit_DIFAL;
-            layoutControlItem_DIFAL.Location = new Point(0, 24);
+            layoutControlItem_DIFAL.Control = memoEdit_DIFAL;
+            layoutControlItem_DIFAL.Location = new Point(0, 48);
             layoutControlItem_DIFAL.Name = "layoutControlItem_DIFAL";
-            layoutControlItem_DIFAL.Size = new Size(800, 24);
+            layoutControlItem_DIFAL.Size = new Size(800, 48);
             layoutControlItem_DIFAL.Text = "Observações de ICMS Interestadual (DIFAL):";
             // 
             // uscNota_Fiscal_Propria_Observacoes_Automaticas
@@ -133,11 +139,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(layoutControl1);
             Name = "uscNota_Fiscal_Propria_Observacoes_Automaticas";
-            Size = new Size(800, 48);
+            Size = new Size(800, 96);
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
-            ((ISupportInitialize)textEdit_Lei_Transparencia.Properties).EndInit();
-            ((ISupportInitialize)textEdit_DIFAL.Properties).EndInit();
+            ((ISupportInitialize)memoEdit_Lei_Transparencia.Properties).EndInit();
+            ((ISupportInitialize)memoEdit_DIFAL.Properties).EndInit();
             ((ISupportInitialize)Root).EndInit();
             ((ISupportInitialize)layoutControlItem_Lei_Transparencia).EndInit();
             ((ISupportInitialize)layoutControlItem_DIFAL).EndInit();
